The record writer only works when subclasses call the record start, the fields and the record end in the documented order, and nothing checks that order. A field written outside a record ends up directly under the collection element. A second record start nests one record inside another. A stray record end closes the collection element itself, after which no more records can be written. Most of these mistakes silently produce a malformed records file. Out-of-order calls should fail at once with a clear InvalidOperationException, and correct call sequences should produce exactly the same file as today.

The class writes a document whose root is the collection element and whose children are record elements. Each record holds raw, data contract serialized fields. The constructor opens the root. WriteRecordStartElement opens an element named recordElementName, WriteField pushes serialized text in with WriteRaw, and WriteRecordEndElement calls xmlWriter.WriteEndElement(). The header comment states the required order, but the code does not enforce it. The methods are protected, so every subclass is trusted to follow it.

The cause is that XmlWriter only knows nesting depth, not which element is which. WriteEndElement closes whatever element is innermost. If no record is open, that element is the collection element. WriteStartElement happily opens a record inside another record. WriteRaw inserts its text wherever the writer currently is. None of these is an error from the XML writer's point of view, so the mistake surfaces late or not at all.

Take a subclass that calls WriteField(x) before WriteRecordStartElement. Today the serialized x lands as a direct child of the root, a sibling of the record elements. Dispose then ends the document normally. The file is well formed XML, but a reader expecting only record elements under the collection sees a stray element. Or take the sequence start, field, end, end, start. Today the second end closes the root. The following start most probably throws from inside the XmlWriter, with a message about document state that says nothing about records. If the stray end is the last call, the file even comes out fine, which hides the bug until a later change adds more records. With the new code, the WriteField call in the first example and the second end in the second example each throw an InvalidOperationException. The message names the method that should have been called first.

I track the record state in a bool field, isRecordOpen. It is set after WriteStartElement succeeds and cleared after WriteEndElement succeeds. I considered inspecting xmlWriter.WriteState, but it reports Element or Content for both the root and a record, so it cannot separate the two. Counting depth would work, but the nesting here is fixed at two levels, so a bool is the honest model. It also reads naturally next to the header comment's description of the call order. Checking the written element name is not possible either, because XmlWriter does not expose the current element name.

Setting the flag only after the underlying call returns matters. If WriteStartElement throws, the flag stays false and the class does not claim a record is open that never was. If WriteEndElement throws, the flag stays true. That matches the writer's own view that the element was not closed. The checks come before any writer call, and in WriteField before serialization, so a misordered call neither touches the file nor pays for serializing the field.

The exception type is InvalidOperationException because the arguments are fine and it is the object's state that forbids the call. The messages say which call is missing, since the person reading them is a subclass author. I keep the condition style of the file, comparing the bool with == true or == false as Dispose already does with disposing.

Dispose needs one small adjustment. WriteEndDocument already closes any open elements, including an unfinished record, which the header comment promises. That behaviour stays. Once the writer is closed and cleared I also reset isRecordOpen to false, so the flag never claims an open record on a writer that no longer exists. I deliberately add no guard against use after dispose. That is a separate concern, and there only WriteRecordStartElement keeps its current behaviour, while WriteField and WriteRecordEndElement now fail the new record check with an InvalidOperationException first.

The header comment should say that out-of-order calls now throw, since that is a contract subclasses can rely on. I also give the new field a short comment explaining why the writer's own state is not enough. The existing comment about WriteRaw stays true, because it still writes into the open record element, and now that element is guaranteed to be a record.

Callers that follow the documented order see no difference. For the sequence start, field, field, end, start, field, end, the writer receives exactly the same calls in the same order, so the file is byte for byte identical. Records with no fields still produce an empty record element, because start followed directly by end passes both checks. The filePath field, the constructor signature and the public Close and Dispose methods stay as they are.

Tests should cover these cases:
- WriteField before any record start throws and leaves the file, after disposal, with only the collection element.
- Two record starts in a row throw on the second.
- A record end with no open record throws, including a second end right after a valid one.
- A well ordered sequence with zero, one and several records gives the same XML as before.
- Disposing with a record still open produces a closed record element and a closed root.

A test subclass exposing the protected methods is the simplest way to drive them.

@@ -2,8 +2,10 @@
  * Writes an XML file of records whose fields are data contract serialized objects. The constructor
  * writes the document start and opens the collection element. For every record, subclasses then
  * call WriteRecordStartElement, WriteField for each field and WriteRecordEndElement, in that
- * order. Disposing closes whatever elements are still open, finishes the document and closes the
- * file.
+ * order. Calls made out of that order (a field outside a record, a record started inside another
+ * record, or a record ended when none is open) throw InvalidOperationException instead of writing
+ * misplaced elements. Disposing closes whatever elements are still open, finishes the document and
+ * closes the file.
  */
 namespace Obnevio.DistributedProcessing.Common.IO
 {
@@ -17,6 +19,10 @@
         private string filePath;
         private XmlWriter xmlWriter;
         private string recordElementName;
+        // True between WriteRecordStartElement and the matching WriteRecordEndElement. The XML
+        // writer only tracks nesting depth, so it cannot tell a record element apart from the
+        // collection element on its own.
+        private bool isRecordOpen;
 
         public DataContractRecordFileWriter(string filePath, string collectionElementName = "Records", string recordElementName = "Record")
         {
@@ -35,16 +41,41 @@
 
         protected void WriteRecordStartElement()
         {
+            if (isRecordOpen == true)
+            {
+                // Starting here would nest the new record inside the open one.
+                throw new InvalidOperationException(
+                    "A record element is already open. Call WriteRecordEndElement before starting the next record.");
+            }
+
             xmlWriter.WriteStartElement(recordElementName);
+            isRecordOpen = true;
         }
 
         protected void WriteRecordEndElement()
         {
+            if (isRecordOpen == false)
+            {
+                // Without an open record the end element would close the collection element,
+                // after which no further records could be written.
+                throw new InvalidOperationException(
+                    "No record element is open. Call WriteRecordStartElement before ending a record.");
+            }
+
             xmlWriter.WriteEndElement();
+            isRecordOpen = false;
         }
 
         protected void WriteField<T>(T field)
         {
+            if (isRecordOpen == false)
+            {
+                // Written outside a record, the field would become a direct child of the
+                // collection element.
+                throw new InvalidOperationException(
+                    "No record element is open. Call WriteRecordStartElement before writing fields.");
+            }
+
             // WriteRaw inserts the serialized text as is, without escaping, so it becomes child
             // content of the open record element.
             xmlWriter.WriteRaw(DataContractSerializerUtility.SerializeWithoutPrefix(field));
@@ -85,6 +116,8 @@
                     {
                     }
                     xmlWriter = null;
+                    // WriteEndDocument has closed any record that was still open.
+                    isRecordOpen = false;
                 }
             }
         }
